The multi-client server tests barely check how the server treats its clients separately. The byte echo is only tried with one client and one mid-range value, so an answer that reached every client would pass. Nothing is sent to all after one client has left. Cover both cases, including the highest byte value, so that misdirected or lost sends show up.

The echo handler answers through c, the connection the byte came in on, and its comment says that 255 wraps to 0. Only one client is connected there, though, and it sends a single 5 and takes a 6. With one peer, answering the sender and answering everybody look the same, so the test cannot tell a correct c from a wrong one. The wrap that the comment describes is never exercised either. In the string test, once a disconnects, the count is checked to be 1 and the next step is already Stop, so nothing shows that a send to all still works for whoever remains.

I want a second client in the echo test rather than a separate test, because the server, the handler and the got collection are already there and the missing part is only a second peer. The present exchange stays first: 5 gives 5 in got and 6 in answers. Then other sends 255; got must yield 255 and otherAnswers must yield 0. The value 255 is worth having because it sits at the edge of the byte range, where a reader that confuses data with an end marker would probably go wrong, and the answer 0 covers the other edge.

Showing that something did not arrive usually means waiting for a timeout, which is slow. I prefer to rely on the order within each collection. After the 0 has gone to other, client sends 9 and the next item in answers must be 10. If answers went to every client, a 0 would normally be queued there ahead of the 10 and the comparison would fail. Then other sends 20 and must take 21, which catches a 10 that strayed the other way. This last round matters because Connect waits for the client's own connect event, so the server may not have registered other yet when the first 6 goes out; by the time of the 10 it has already answered other. A faulty server that wrote its stray copy late from another thread could still slip past, but a plain send to all should be caught.

For the string test, one more server.Send after the count check is enough. With a gone, b must take "to the rest". A server that still held a's closed connection could throw or stop before reaching b, and the count alone would not necessarily show that. The message is taken from gotB before Stop, so the "gone" that the following comment expects is still the next item there.

Every byte the first server puts into got has to be taken before the second server starts, since the collection is reused. Each of the four sends is paired with a Take(got), so that holds, but the comment speaks of one item and has to become plural. The second client also needs disconnecting in the finally block beside the first, so that a failed assert leaves no socket open.

@@ -91,6 +91,10 @@
                 a.DisConnect();
                 Assert.True(disconnects.Wait(5000));
                 Assert.Equal(1, server.ClientsCount);
+                // With a gone, a send to all must not trip over its closed connection and must
+                // still reach b.
+                server.Send("to the rest");
+                Assert.Equal("to the rest", Take(gotB));
 
                 // Stop must drop the count to 0 and also raise b's own disconnect event, read as
                 // "gone".
@@ -117,22 +121,39 @@
             // and the byte cast makes 255 wrap to 0.
             server.OnReceiveBinary += (s, c, v) => { got.Add(v); c.Send((byte)(v + 1)); };
             server.Start();
-            SocketClient client = null;
+            SocketClient client = null, other = null;
             try
             {
                 var answers = new BlockingCollection<object>();
+                var otherAnswers = new BlockingCollection<object>();
                 client = Connect(server.Port, EnumDataMode.Binary, answers);
+                other = Connect(server.Port, EnumDataMode.Binary, otherAnswers);
                 Assert.True(client.Send((byte)5));
                 Assert.Equal((byte)5, Take(got));
                 Assert.Equal((byte)6, Take(answers)); // the server's answer reached the SocketClient's own event
+
+                // The highest byte value is data like any other, and its answer is 0.
+                Assert.True(other.Send((byte)255));
+                Assert.Equal((byte)255, Take(got));
+                Assert.Equal((byte)0, Take(otherAnswers));
+
+                // Each answer goes only to the client that sent the byte: one meant for the other
+                // client would be queued ahead of the value expected here.
+                Assert.True(client.Send((byte)9));
+                Assert.Equal((byte)9, Take(got));
+                Assert.Equal((byte)10, Take(answers));
+                Assert.True(other.Send((byte)20));
+                Assert.Equal((byte)20, Take(got));
+                Assert.Equal((byte)21, Take(otherAnswers));
             }
             finally
             {
                 server.Stop();
                 client?.DisConnect();
-            }
-
-            // The got collection is reused; the first server's item was already taken, so only
+                other?.DisConnect();
+            }
+
+            // The got collection is reused; the first server's items were already taken, so only
             // this server's events are read from here on.
             server = new SocketServerMultiClient { Address = "127.0.0.1", Port = FreePort(), DataMode = EnumDataMode.Object };
             server.OnReceiveObject += (s, c, v) => got.Add(v);
